A DynamicLayerInfo built from an existing LayerInfo is meant to be a separate object that can be adjusted freely, but the two still share one array of sublayer ids. Changing an element of SubLayerIds on the dynamic one silently changes the layer info it was built from, and the reverse happens too. After construction, changes to the ids on either side must not reach the other. The ids, their order and a missing (null) list must come through as they do today, and the documentation should say clearly what callers can rely on.

The internal LayerInfo constructor takes six values and assigns each to its property. Five of them are ints, bools, doubles or a string, so plain assignment gives the new object its own value. The sixth, subLayerIds, is an int[], and SubLayerIds = subLayerIds copies only the reference. The comment above the assignments says so itself: a DynamicLayerInfo built from another LayerInfo shares the same SubLayerIds array with it.

That matters because of how the constructor is used. DynamicLayerInfo passes layerInfo.SubLayerIds straight to this base constructor, next to the id, name, visibility and scales. A caller who then sets Name or DefaultVisibility on the dynamic object affects only that object, and would reasonably expect the same of the ids. Instead, an element write goes through to the source, which describes what the service published and should not move because someone prepared a variation of it.

Take a source whose SubLayerIds is { 3, 4, 5 }. Under the present lines, building a second object from it and writing 9 to element 0 of the second one's SubLayerIds leaves both objects reading { 9, 4, 5 }. With a copy taken in the constructor, the second object reads { 9, 4, 5 } and the source still reads { 3, 4, 5 }. Writing to the source's element instead gives the mirror image: today the derived object changes with it, and afterwards it keeps the ids it was built with.

I take the copy in the constructor because that is where the sharing arises. The alternative is to copy in the SubLayerIds setter, or to hand out a fresh array from the getter. Copying in the getter would break code that writes layer.SubLayerIds[0] = 9, since the write would land in a throwaway array. Copying in the setter would alter what plain assignment does today, for callers who are not building one layer info from another at all. The property therefore stays an ordinary auto-property, and its documentation says that an assigned array is kept as it is, so nobody reads the new promise as covering direct assignment.

Null needs care. When a service response has no usable list of sublayer ids, the property is never set on the parsed LayerInfo, so null is a normal value to pass on. Today null goes in and null comes out. Calling a copy method on it directly would throw a NullReferenceException, and turning it into an empty array would change what readers of the property get, possibly including whatever writes the layer out in a request. I put the copying in a small private static method that returns null for null and otherwise a new array of the same length, filled with CopyTo. An empty array comes back as another empty array, not as null.

The rest of the constructor keeps its behaviour. MinScale and MaxScale are still stored as given with no ordering check, and the remark about double.MaxValue and 0 remains true, so it stays. The comment about storing by reference becomes false and has to be replaced with one that gives the reason for the copy. The cost is one short array allocation per constructed object, which I consider negligible for lists of layer ids.

One visible difference remains: code that compares the two SubLayerIds references, or that deliberately edits the source's array in order to update a dynamic layer built from it, would no longer see the same array. I think that is unlikely to be intended anywhere, but a search for element writes to SubLayerIds is still worth doing.

Tests should pin down both directions of independence: build a DynamicLayerInfo from a LayerInfo with { 3, 4, 5 }, change an element on one side and check the other, then swap the roles. They should also check that the ids arrive equal and in order, that null stays null, and that an empty array stays empty and non-null.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Specifies information regarding a layer that has been published as part of a map service.
     /// </summary>
+    /// <remarks>
+    /// An instance built from another one, such as a DynamicLayerInfo built from a LayerInfo, starts
+    /// with the same values but is independent of it: later changes to either of them, including
+    /// changes to the elements of <see cref="SubLayerIds" />, do not reach the other.
+    /// </remarks>
     public class LayerInfo
     {
         /// <summary>
@@ -25,6 +30,11 @@
         /// <summary>
         /// Gets or sets an array of sublayer ids.
         /// </summary>
+        /// <remarks>
+        /// The value is null when no sublayer ids have been given. An array assigned to this property
+        /// is kept as it is, not copied, so assigning the array of one layer to another layer makes
+        /// both of them use the same array.
+        /// </remarks>
         public int[] SubLayerIds { get; set; }
 
         /// <summary>
@@ -50,21 +60,41 @@
         /// <param name="id">The id.</param>
         /// <param name="name">The name.</param>
         /// <param name="defaultVisibility">The default visibility.</param>
-        /// <param name="subLayerIds">The sub layer ids.</param>
+        /// <param name="subLayerIds">The sub layer ids. The new instance gets its own copy of the array;
+        /// null is accepted and stays null.</param>
         /// <param name="minScale">The minimum scale.</param>
         /// <param name="maxScale">The maximum scale.</param>
         internal LayerInfo(int id, string name, bool defaultVisibility, int[] subLayerIds, double minScale, double maxScale)
         {
-            // The array is stored by reference, so a DynamicLayerInfo built from another LayerInfo
-            // shares the same SubLayerIds array with it.
+            // The array is the only mutable value here. It is copied, so that a DynamicLayerInfo built
+            // from another LayerInfo can change its sublayer ids without changing those of its source.
             ID = id;
             Name = name;
             DefaultVisibility = defaultVisibility;
-            SubLayerIds = subLayerIds;
+            SubLayerIds = CopySubLayerIds(subLayerIds);
             // MinScale and MaxScale are copied as given; no ordering between them is checked here,
             // and the parameterless DynamicLayerInfo passes double.MaxValue and 0.
             MinScale = minScale;
             MaxScale = maxScale;
         }
+
+        /// <summary>
+        /// Copies an array of sublayer ids, so that the copy and the given array can change separately.
+        /// </summary>
+        /// <param name="subLayerIds">The sub layer ids, or null.</param>
+        /// <returns>A new array with the same ids in the same order, or null if null was given.</returns>
+        private static int[] CopySubLayerIds(int[] subLayerIds)
+        {
+            // A layer may have no array at all. Readers of the property can tell that from an
+            // empty array, so null is passed on as it is.
+            if (subLayerIds == null)
+            {
+                return null;
+            }
+
+            int[] copy = new int[subLayerIds.Length];
+            subLayerIds.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
